The progress bar tests leave several parts of the promised behaviour unchecked. Nothing shows that the bottom half stops where Value ends, or that Value1 and Value2 move independently once set apart. Nothing shows that lowering a value clears fill painted earlier, or that a value of exactly Maximum is accepted and fills the bar. The right half of a vertical bar is never filled, and Value1 is never shown to reject out-of-range values. A regression in any of these would pass unnoticed. The suite should cover each of them.

The tests read pixels from the BackgroundImage bitmap that the control paints. A horizontal bar uses a 500×100 bitmap: Value1 fills the top half and Value2 the bottom half, both from the left. A vertical bar uses a 100×500 bitmap: Value1 fills the left half and Value2 the right half, both upwards from y=500. The At helper drops alpha, and Plain strips the system-colour name so BackColor compares equal to a pixel. The coverage has gaps that line up with the claims in the header comment.

First, ValueFillsBothHalvesUpToItsShareInGreen checks the unfilled region only in the top half, at (250, 25). The bottom half is checked only inside the fill. If Value2 painted past its share, or the bottom half were flooded, the test would still pass. One more assertion at (250, 75) covers this. The test also never separates the two values after Value sets both. A new test sets Value to 40 and then Value1 to 80. Value2 must stay 40. The top half must then be filled at x=350, which is 70% of 500. The bottom half must stay BackColor there, because 40% stops at x=200.

Second, every test paints onto a fresh control and only ever raises a value. If the control drew the new fill over the old bitmap without clearing it, lowering a value would leave stale colour behind. A new test pins this down. Value 80 fills both halves to x=400. Value 20 must then leave x=250 showing BackColor in both halves while x=50 (10%) stays Green. Under a painter that forgets to clear, x=250 would still show the yellowish 50% colour. That is the failure the test is meant to catch.

Third, the vertical test fills only the left half. It asserts that the right half is empty while Value2 is 0, but it never shows Value2 filling the right half. I extend that test. After Value1=50, it sets Value2 to 100. The right half must then be pure red at y=50 and Green at y=400. The left half must still show BackColor at y=100, because Value1 has not changed. The y=50 point follows from the horizontal case. There, x=450 is 90% of 500 and pure red. In a vertical bar that grows from the bottom, 90% of 500 sits 450 pixels up, at y=50. I am inferring that the colour ramp works the same way in both orientations. It probably does, since the header comment ties the colour to the share of Maximum and not to the orientation.

Fourth, TheShareIsTakenOfMaximumAndAValueBeyondItThrows checks rejection of Value = 250 and Value2 = -10. It never checks the inclusive upper bound or Value1 directly. An off-by-one that rejected Value == Maximum would go unnoticed, and so would a missing range check on Value1. I add three things. Value = 200 must not throw and must fill out to x=490. Pure red must appear at x=450 because 180 of 200 is 90%. Value1 = 201 and Value1 = -1 must both throw ArgumentOutOfRangeException.

I put the Value = 200 assertions before the existing bar.Value = 250 throw check. I keep the 250 and -10 checks exactly as they are. The new Value1 checks run after them, but the existing throw checks now run with Value at 200 rather than 100.

Fifth, a value of 0 is never shown. A new test sets Value to 0 on a horizontal bar and expects BackColor at (250, 25) and (250, 75). It then switches to a vertical bar with Value 0 and checks (25, 250) and (75, 250). I avoid the edge pixels at x=0 or y=499. How the control rounds a zero-width fill at the very first column is not something these tests should commit to. The mid-bar points only claim that nothing visible is painted.

To keep the new red assertions readable, I add a Red field next to Green, as Color.FromArgb(255, 0, 0). I use it in the new lines and leave the existing inline FromArgb call in the Value1/Value2 test alone, so no existing check changes. The header comment gains a sentence saying that lowering a value repaints without stale fill and that each half follows only its own value. These are the two behaviours the new tests assert, so the comment stays a summary of what the file covers.

Other approaches are possible. I could parameterise the tests with Theory and InlineData over orientations and values. That would restructure the file and move it away from its one-scenario-per-Fact style with explanatory comments. Separate Facts with pixel-coordinate comments match how the existing tests read, and they make each failure point at one behaviour. I also considered asserting that a rejected value leaves the bar's state untouched. Nothing here shows whether Value assigns Value1 before it validates, so that would be a guess, and I leave it out.

None of this touches production code. The only risk is asserting something the control does not do. I kept each new expectation derivable from what the existing tests already establish: the Green colour at low shares, pure red at 90%, BackColor beyond the fill, the bitmap sizes, and the exception type.

@@ -3,7 +3,8 @@
  * stretched over the control. A horizontal bar uses a 500×100 bitmap, with Value1 filling the top
  * half and Value2 the bottom half from the left. A vertical bar uses a 100×500 bitmap, with its
  * halves side by side and growing up from the bottom. The fill colour changes with the share of
- * Maximum, and values outside the range throw.
+ * Maximum, and values outside the range throw. Lowering a value repaints the bitmap so no fill from
+ * an earlier, higher value is left behind, and each half follows only its own value.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     public class SCColoredProgressBarTests
     {
         static readonly Color Green = Color.FromArgb(0, 128, 0);
+        static readonly Color Red = Color.FromArgb(255, 0, 0);
 
         /// <summary>
         /// Reads one pixel and drops its alpha, so it compares equal to a colour made with
@@ -47,8 +49,22 @@
             Assert.Equal(Green, At(bar, 150, 25));
             Assert.Equal(Green, At(bar, 150, 75));
             Assert.Equal(Plain(bar.BackColor), At(bar, 250, 25));
+            Assert.Equal(Plain(bar.BackColor), At(bar, 250, 75));
             Assert.Equal(40, bar.Value1);
             Assert.Equal(40, bar.Value2);
+        }
+
+        [Fact]
+        public void Value1MovesOnlyTheTopHalfAfterValueSetsBoth()
+        {
+            var bar = new SCColoredProgressBar();
+            bar.Value = 40;
+            bar.Value1 = 80;
+            // Value1=80 fills the top half to x=400, while Value2 stays at 40 and stops at x=200.
+            Assert.Equal(80, bar.Value1);
+            Assert.Equal(40, bar.Value2);
+            Assert.NotEqual(Plain(bar.BackColor), At(bar, 350, 25));
+            Assert.Equal(Plain(bar.BackColor), At(bar, 350, 75));
         }
 
         [Fact]
@@ -65,6 +81,19 @@
         }
 
         [Fact]
+        public void LoweringAValueClearsTheFillItLeavesBehind()
+        {
+            var bar = new SCColoredProgressBar();
+            bar.Value = 80;
+            bar.Value = 20;
+            // Value=20 fills only to x=100, so x=250, which Value=80 had painted, is empty again.
+            Assert.Equal(Green, At(bar, 50, 25));
+            Assert.Equal(Green, At(bar, 50, 75));
+            Assert.Equal(Plain(bar.BackColor), At(bar, 250, 25));
+            Assert.Equal(Plain(bar.BackColor), At(bar, 250, 75));
+        }
+
+        [Fact]
         public void VerticalBarsGrowUpFromTheBottom()
         {
             var bar = new SCColoredProgressBar { OrientationVertical = true };
@@ -75,6 +104,12 @@
             Assert.Equal(Green, At(bar, 25, 400));
             Assert.Equal(Plain(bar.BackColor), At(bar, 25, 100));
             Assert.Equal(Plain(bar.BackColor), At(bar, 75, 400));
+            bar.Value2 = 100;
+            // Value2=100 fills the whole right half: green near the bottom and pure red at 90%
+            // (y=50). The left half keeps its own fill and stays empty above y=250.
+            Assert.Equal(Green, At(bar, 75, 400));
+            Assert.Equal(Red, At(bar, 75, 50));
+            Assert.Equal(Plain(bar.BackColor), At(bar, 25, 100));
         }
 
         [Fact]
@@ -85,8 +120,28 @@
             // With Maximum at 200, a Value of 100 is 50%, so the fill ends at x=250.
             Assert.Equal(Green, At(bar, 240, 25));
             Assert.Equal(Plain(bar.BackColor), At(bar, 260, 25));
+            // Maximum itself is allowed and fills the bar, pure red at 90% (x=450).
+            bar.Value = 200;
+            Assert.Equal(Red, At(bar, 450, 25));
+            Assert.NotEqual(Plain(bar.BackColor), At(bar, 490, 75));
             Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = 250);
             Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value2 = -10);
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value1 = 201);
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value1 = -1);
+        }
+
+        [Fact]
+        public void AZeroValueLeavesBothHalvesEmptyInEitherOrientation()
+        {
+            var bar = new SCColoredProgressBar();
+            bar.Value = 0;
+            Assert.Equal(Plain(bar.BackColor), At(bar, 250, 25));
+            Assert.Equal(Plain(bar.BackColor), At(bar, 250, 75));
+
+            var vertical = new SCColoredProgressBar { OrientationVertical = true };
+            vertical.Value = 0;
+            Assert.Equal(Plain(vertical.BackColor), At(vertical, 25, 250));
+            Assert.Equal(Plain(vertical.BackColor), At(vertical, 75, 250));
         }
     }
 }
